When a module is plugged into the USB port but does not answer the ACK, the program behaves exactly as if nothing were connected. Let screens find out that a module is present but silent, and be told when that state begins or ends, so users can be pointed at the right problem.

While there is no service, VerificarConexao has two ways of giving up. If Connect returns false it just returns, and if a connection is made but no service comes out of the Responde check, it disconnects and returns. Both leave DeviceEFIService null and raise nothing, so an empty port and a mute module look identical from outside. That distinction matters to someone facing the screen: one case calls for a cable, the other for a look at the module itself.

I want a readable state as well as a notification. An event alone would be missed by anyone who subscribes after the check that found the silence, whereas a property can be read at any moment, just as DeviceEFIService is today. Reusing ServiceUnavailable would be wrong, because AjusteContentViewModel already subscribes to it and would start receiving it with no service ever having been available. So I add DeviceNotResponding and DeviceNotRespondingChanged, and leave the two existing events with their present meaning.

The check is repeated, so the notification has to follow changes and not attempts. Take a silent module found on three consecutive checks: today all three end in Disconnect with no sign. With the change the first sets the state to true and raises the event once, and the other two raise nothing. If the module is then unplugged, Connect returns false, the state goes back to false and the event is raised once more. If it answers instead, the state clears just before ServiceAvailable, so a handler of that event never sees an available service alongside a silent module. An empty port from the start raises nothing, since the state is already false.

For the silent case I notify after Disconnect, so handlers run once the connection has been released. A module that is slow to start may be reported silent briefly and then cleared, which is accurate. Handlers probably run off the interface thread, as those of the existing events do, so a screen has to marshal the call. A test should pin down the single notification over repeated silent checks, and the clearing both on removal and on a valid answer.

@@ -35,6 +35,21 @@
         public event EventHandler ServiceUnavailable;
 
         /// <summary>
+        /// Indica que há um módulo na USB, mas que ele não respondeu como devia.
+        /// </summary>
+        public bool DeviceNotResponding { get; private set; }
+
+        public event EventHandler DeviceNotRespondingChanged;
+
+        private void DefinirSemResposta(bool semResposta)
+        {
+            if (DeviceNotResponding == semResposta)
+                return;
+            DeviceNotResponding = semResposta;
+            DeviceNotRespondingChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Cria o serviço quando o módulo aparece e responde; descarta-o quando o módulo é desconectado.
         /// </summary>
         private void VerificarConexao()
@@ -46,7 +61,10 @@
                 if (DeviceEFIService == null)
                 {
                     if (!_conexao.Connect())
+                    {
+                        DefinirSemResposta(false);
                         return;
+                    }
                     try
                     {
                         if (_conexao.Responde())
@@ -58,8 +76,10 @@
                     if (DeviceEFIService == null)
                     {
                         _conexao.Disconnect();
+                        DefinirSemResposta(true);
                         return;
                     }
+                    DefinirSemResposta(false);
                     ServiceAvailable?.Invoke(this, EventArgs.Empty);
                 }
                 else if (!_conexao.IsConnected)
